Adding a row to DigestDataSet repeats the same handling for basic, material and sound rows. Each branch spells out the row type twice and the list twice, so a slip in any one of them could store a null entry or check the wrong list. The rule for what happens when a row arrives should exist once, with each kind of row stating only which list it belongs to. Nothing should change for callers: the same rows land in the same lists in the same order, rows whose list is still null are dropped silently, unknown types are ignored, and the single unit BGM entry is replaced as today.

Add takes a row of any type and decides by runtime type where it goes. For basic, material and sound rows it does the same three things each time: test the type with is, check that the target list is not null, then cast with as and append. Only the row type and the list differ, yet the whole sequence is written out three times on long single lines. The unit BGM line is a shorter relative, testing with is and then casting with as before it assigns the field.

The weakness is that the parts of each branch have to agree and little enforces it. If a copied line tests for DigestMaterialData but casts to DigestSoundData, it still compiles against the sound list, and every material row then appends a null to it. If the null check names one list and the append names another, a set that is only partly filled in can throw. The present lines are consistent, so this is not a live bug, but anyone adding a further kind of row would most naturally copy one of them and change four names by hand.

I want the shared rule in one private generic helper, AddIfMatch, which takes a list and the incoming value. The row type is inferred from the list's element type, so the type being tested and the list receiving the row can no longer disagree. Add then reads as a short statement of which lists exist. The helper casts once with as and returns if the result is null, which covers both the type test and the conversion. It needs a class constraint for that cast, and all three row types are classes, so they satisfy it.

I considered two other shapes. Separate overloads of Add per row type would choose the target at compile time, whereas today the choice follows the runtime type; a caller holding a row in a variable typed as object would then get a different result. Letting each row class know how to insert itself would spread the null-list rule over three classes again and put container knowledge into plain serializable data. A helper private to the data set keeps the public signature as it is and leaves the serialized fields untouched.

Take a set on which Clear has just run and a DigestBasicData whose mArg1 is "10". Under the present lines the first is test succeeds, the list exists, and the row is appended, so digestBasicDataList has one entry; the other tests fail. Under the new lines the first AddIfMatch call casts successfully and appends the same object, and the material and sound calls get null from the cast and return. The count is one and the reference is the same either way.

Now take a DigestSoundData arriving while digestSoundDataList is still null. Today the type test passes, the null check fails and the row vanishes without an exception. In the helper the cast succeeds, the list check fails, and the row vanishes in the same way. A null argument fails every is test today and turns into null in every cast afterwards, so it is ignored in both cases. An unrelated type such as EtudeBgData matches nothing before or after. Instances of a subclass would still match, because is and as follow the same conversion rule here.

The unit BGM entry does not go through the helper, since it is a single field and not a list. I only fold its double conversion into one local and keep the assignment guarded, so that adding a basic row does not wipe an existing entry. That matters because AppSceneDigest reads mType straight from digestUnitBgmData. The comment on Add also needs adjusting, as the drop on a null list now happens in the helper.

A test should pin down the routing: after Clear, one row of each kind gives exactly one entry in each list and the given object in digestUnitBgmData. Two rows of one kind should keep their order, since AppSceneDigestMain reads these lists by index. It should also cover a null list, a null argument and an unrelated type, each leaving the set unchanged without throwing, and a second unit BGM entry replacing the first.

@@ -103,18 +103,19 @@
   public DigestUnitBgmData digestUnitBgmData;
 
   /// <summary>
-  /// Add routes a row to the matching list by its runtime type, and ignores any type not checked
-  /// here. A row whose list is still null is dropped silently, so Clear should run before the first
-  /// Add.
+  /// Add routes a row to the matching list by its runtime type, and ignores any type not handled
+  /// here. AddIfMatch silently drops a row whose list is still null, so Clear should run before the
+  /// first Add. The unit BGM is a single entry, so a later one replaces an earlier one.
   /// </summary>
   public void Add<Type>(Type data_)
   {
-    if (data_ is DigestBasicData) { if(digestBasicDataList != null) digestBasicDataList.Add(data_ as DigestBasicData); }
-    if (data_ is DigestMaterialData) { if(digestMaterialDataList != null) digestMaterialDataList.Add(data_ as DigestMaterialData); }
-    if (data_ is DigestSoundData) { if (digestSoundDataList != null) digestSoundDataList.Add(data_ as DigestSoundData); }
+    AddIfMatch(digestBasicDataList, data_);
+    AddIfMatch(digestMaterialDataList, data_);
+    AddIfMatch(digestSoundDataList, data_);
 
     // 1個のみ.
-    if (data_ is DigestUnitBgmData) { digestUnitBgmData = data_ as DigestUnitBgmData; }
+    DigestUnitBgmData unitBgmData = data_ as DigestUnitBgmData;
+    if (unitBgmData != null) { digestUnitBgmData = unitBgmData; }
   }
 
   /// <summary>
@@ -126,6 +127,20 @@
     digestMaterialDataList = new List<DigestMaterialData>();
     digestSoundDataList = new List<DigestSoundData>();
     digestUnitBgmData = new DigestUnitBgmData();
+  }
+
+  /// <summary>
+  /// Appends data_ to list_ when it is a row of the list's element type, and does nothing for any
+  /// other value. The row type comes from the list itself, so the type check and the target list
+  /// always agree.
+  /// </summary>
+  private static void AddIfMatch<TRow>(List<TRow> list_, object data_) where TRow : class
+  {
+    TRow row = data_ as TRow;
+    if (row == null) { return; }
+
+    // A list is null until Clear or deserialization fills it in; the row is dropped then.
+    if (list_ != null) { list_.Add(row); }
   }
 }
 
